The cube selection screen fails hard when its inputs are wrong. A non-numeric saved value, or a weekday outside Monday–Friday, throws during scene entry or lays the cubes out wrongly. A missing cube list, level or honor row, or a bad daily-ticket config, ends in an unexplained exception. Saying "Yes" on the no-attempts prompt can also leave the message box open.

Bad saved data should fall back to defaults. Table and config problems should be reported with the weekday, level or key involved, and the rest of the screen should keep working.

This screen depends on two kinds of input it does not control. One is the saved options: the last played weekday and one cube id per weekday. The other is the design tables: the cube list per weekday, the honor rows and the CUBE_DAILYTICKET config. Today every one of these is trusted. When any of them is off, the player gets a bare exception or a quietly broken screen.

Take LoadPlayData first. It calls int.Parse on the stored weekday and on each stored cube id. A value like "abc" throws FormatException. The throw starts in LoadPlayData, runs up through MakeCube and escapes EnterScene before EnterSceneEnd and before CheckEffect is scheduled. The scene is left half built.

A numeric but wrong weekday is worse, because nothing throws. The cast to System.DayOfWeek is unchecked. Suppose the stored value is "0", which is Sunday. MakeCube then fills weekList with Sunday as slot 1 and Monday through Thursday as slots 2 to 5, and finishes on Friday. Friday has no entry in weekList, so its component gets level 0, and GetCubePos(0) returns Vector3.zero. Friday is then selected while sitting in a non-existent slot. A stored "12" never hits the Saturday wrap at all. Every real weekday gets level 0, and SelectCube is handed (DayOfWeek)17. GetCubeList probably returns null for that, and SelectCube throws on the TryGetValue call.

The fix for the saved data is to parse with int.TryParse. The weekday is accepted only when it falls between (int)Monday and (int)Friday; anything else falls back to Monday. Monday is already the value used when nothing is stored. A cube id that fails to parse becomes 0, which is already the "nothing stored" value. Each fallback logs a warning that names the option key and the raw text, so a corrupted save can be traced. With "0" or "12" stored, the screen now opens on Monday, with Monday through Friday in slots 1 to 5 and levels 1 to 5. With "abc" stored for a cube id, that weekday simply starts at level 1. I only read the options differently; nothing is written, so the stored format stays as it is.

The second weakness is that reading the selected design is copied in five places. Each copy dereferences _selectCubeInfo without a check and quietly returns when the level is missing. SelectCube assigns whatever GetCubeList returns, so a weekday with no table rows leaves _selectCubeInfo null. Every later button press on StartBtn, DropInfoBtn or a "?" card then throws a NullReferenceException.

I am adding one private helper that returns the design for the current _dayOfWeek and _level. It reports which of the two failed: no list loaded for the weekday, or the level missing from that list. It returns false in both cases, and all five sites use it. This is better than patching each site with its own null check, because the message names the weekday and level consistently. It also keeps the failure rule in one place.

SelectCube uses the same helper, so a missing list is now reported and skipped instead of crashing. As before, _dayOfWeek is updated first. I am adjusting the comment above it, since it now covers both lookups failing and states that the failure is reported. In that case the UI keeps the previous selection, as it already does for a missing level. UpdateResetTime already returns early while _selectCubeInfo is null, so the countdown simply stops refreshing until a valid cube is chosen.

GotoBattle has a real bug in its early return. The method's summary says the message box is closed whatever button was pressed. But when the lookup fails after "Yes", the method returns before MsgBox.Instance.Close(popupObj), and the box stays on screen. I am inverting the check: the battle popup opens only when the design is found, and control always reaches the Close call. After this the summary is actually true.

In SelectCube, the honor row for design._neddHonor is dereferenced directly, so a missing row throws in the middle of filling the panel. By then the rewards and the selection mark are drawn, but the counts and the monster spine are not. Now a missing row is reported with the honor id, weekday and level, and the rank name is shown as an empty string. The difficulty and attempt labels and the spine still appear. The comment that says the result is dereferenced directly becomes false, so I am rewriting it.

The daily ticket cap has a similar problem. short.Parse on the CUBE_DAILYTICKET text throws on bad config. I am switching it to short.TryParse with an error that quotes the raw config text, and the cap is shown as 0 in that case. I prefer showing 0 over refusing to draw the panel: the cap only feeds the "x/y" labels, and the real gate on starting a battle is _dimensionCubeAP, which does not depend on it. The comment about short.Parse is updated to match.

BattleStart reads both userHonor and cubeHonor and compares their _index without checking either. The user's row comes from GetDesignHonorByPoint and probably returns null for a point value outside the table; the cube's row can be missing for the same reasons as above. I am adding a check before the comparison. If either row is null, it logs the honor point and the required honor id and does not start the battle. Refusing is the safe choice here, because I cannot tell whether the requirement is met. The existing comment about comparing by index stays directly above the comparison.

I am deliberately not inventing user-facing message ids for these cases. The only string ids available are the ones the table already uses, and their texts mean other things. So the new reports go to the Unity log through Debug.LogWarning for recoverable save data and Debug.LogError for table and config faults. UnityEngine is already imported, so no new using is needed. Every message starts with the class name, like the lookups elsewhere in the project, so it is easy to find in a device log.

From outside the class nothing changes when the data is well formed. The static helpers used by the cube components and popups, the "Message" dispatch that tests rebuild with BuildButtonMessage, and the StartBtn path that tests press all behave exactly as before. The checks in BattleStart keep their order: already completed, then honor, then attempts. The messages and ids they show are unchanged.

A test should pin a few cases. First, store "0" and then "12" as the weekday and assert that Monday ends up selected with no exception. Second, store "abc" as a cube id and assert level 1 for that weekday. Third, stub GetCubeList to return null for a weekday and assert that pressing StartBtn neither throws nor opens the battle popup. Fourth, make the honor lookup return null and assert that BattleStart returns without opening the popup. Fifth, call GotoBattle with "Yes" while the level is missing and assert that the message box is closed.

@@ -177,23 +177,36 @@
 
     /// <summary>
     /// Reads the last played weekday, stored as the integer value of DayOfWeek, and one cube id per
-    /// weekday under keys built from the enum name, such as "DimensionCube_Play_Monday"; int.Parse
-    /// throws if a stored value is not numeric.
+    /// weekday under keys built from the enum name, such as "DimensionCube_Play_Monday"; a stored
+    /// value that is not numeric, or a weekday outside Monday to Friday, is reported and replaced by
+    /// the same default used when nothing was stored.
     /// </summary>
     private void LoadPlayData()
     {
         // Cleared first because the Add calls below would throw on keys left from an earlier load.
         _lastPlayData.Clear();
         string data = Option.GetOption("DimensionCube_Play_Week", string.Empty);
-        if (!string.IsNullOrEmpty(data)) _lastPlayWeek = (System.DayOfWeek)int.Parse(data);
-        else _lastPlayWeek = System.DayOfWeek.Monday;   // 데이터가없었으면월요일로한다
+        int value = 0;
+        _lastPlayWeek = System.DayOfWeek.Monday;   // 데이터가없었으면월요일로한다
+        if (!string.IsNullOrEmpty(data))
+        {
+            if (int.TryParse(data, out value) && value >= (int)System.DayOfWeek.Monday && value <= (int)System.DayOfWeek.Friday)
+                _lastPlayWeek = (System.DayOfWeek)value;
+            else
+                Debug.LogWarning(string.Format("DimensionCubeScene: stored DimensionCube_Play_Week \"{0}\" is not a weekday from {1} to {2}, using Monday", data, (int)System.DayOfWeek.Monday, (int)System.DayOfWeek.Friday));
+        }
 
         // Walks the enum values Monday (1) through Friday (5), so exactly five entries are added.
         for (System.DayOfWeek i = System.DayOfWeek.Monday; i <= System.DayOfWeek.Friday; i++)
         {
             data = Option.GetOption("DimensionCube_Play_" + i, string.Empty);
-            if (!string.IsNullOrEmpty(data)) _lastPlayData.Add(i, int.Parse(data));
-            else _lastPlayData.Add(i, 0);    // 데이터가없었으면 0으로초기화
+            value = 0;    // 데이터가없었으면 0으로초기화
+            if (!string.IsNullOrEmpty(data) && !int.TryParse(data, out value))
+            {
+                Debug.LogWarning(string.Format("DimensionCubeScene: stored DimensionCube_Play_{0} \"{1}\" is not a cube id, using 0", i, data));
+                value = 0;
+            }
+            _lastPlayData.Add(i, value);
         }
     }
 
@@ -262,13 +275,13 @@
     {
         // 선택한큐브정보변경
         _dayOfWeek = dayOfWeek;
-        // _dayOfWeek changes even if the level lookup below fails, in which case the UI keeps
-        // showing the previous selection.
+        // _dayOfWeek changes even if the lookups below fail, in which case the failure is reported
+        // and the UI keeps showing the previous selection.
         _selectCubeInfo = TableManager.Instance.GetCubeList(_dayOfWeek);
 
         // 레벨정보읽기
         DesignCube design = null; 
-        if (_selectCubeInfo.TryGetValue(_level, out design) == false) return;
+        if (TryGetSelectedDesign(out design) == false) return;
         
         // UI반영
         _mark.spriteName = DesignCube.GetCubeMarkName(_dayOfWeek);
@@ -320,16 +333,24 @@
         // 컨디션색상적용
         _conditionBack.color = Util.GetColor(100f, 187f, 21f);
 
-        // The honor row comes from the cube's required honor; the lookup result is dereferenced
-        // directly.
+        // The honor row comes from the cube's required honor; a missing row is reported and leaves
+        // the rank name empty so the rest of the panel is still filled.
         DesignHonor honor = TableManager.Instance.GetDesignHonor(design._neddHonor);
-        string honorName = string.Format("{0} {1}", TableManager.String(honor._name), TableManager.String(honor._subName));
+        string honorName = string.Empty;
+        if (honor != null) honorName = string.Format("{0} {1}", TableManager.String(honor._name), TableManager.String(honor._subName));
+        else Debug.LogError(string.Format("DimensionCubeScene: honor {0} required by cube {1} level {2} is missing from the honor table", design._neddHonor, _dayOfWeek, _level));
         _difficultyLabel.text = string.Format(TableManager.String(64509), _level);
         _condition.text = string.Format(TableManager.String(64519), honorName);
 
-        // The daily ticket cap comes from the game config as text; short.Parse throws on a
-        // non-numeric value.
-        short cubeCondition = short.Parse(TableManager.Instance.GetGameConfig("CUBE_DAILYTICKET"));
+        // The daily ticket cap comes from the game config as text; a non-numeric value is reported
+        // and the cap is shown as 0.
+        short cubeCondition = 0;
+        string ticketConfig = TableManager.Instance.GetGameConfig("CUBE_DAILYTICKET");
+        if (!short.TryParse(ticketConfig, out cubeCondition))
+        {
+            Debug.LogError(string.Format("DimensionCubeScene: game config CUBE_DAILYTICKET \"{0}\" is not a number", ticketConfig));
+            cubeCondition = 0;
+        }
         // Shows remaining attempts over the cap, for example "2/3" with two attempts left and a
         // cap of 3.
         _playCount.text = string.Format(TableManager.String(64510), Global.Instance._GameData._dimensionCubeAP, cubeCondition);
@@ -368,10 +389,30 @@
     private void SelectRandomIcon(UIButton btn)
     {
         DesignCube design = null;
-        if (_selectCubeInfo.TryGetValue(_level, out design) == false) return;
+        if (TryGetSelectedDesign(out design) == false) return;
         
         PopupDimensionCubeDropInfo popup = PopupManager.Instance.Show<PopupDimensionCubeDropInfo>(PopupManager.PopupType.DimensionCubeDropInfo, Define.PopupAnimation.Open, true);
         popup.InitPopup(design);
+    }
+
+    /// <summary>
+    /// Reads the selected weekday's design at the current level; reports and returns false when no
+    /// cube list was loaded for the weekday or the level is missing from it.
+    /// </summary>
+    private bool TryGetSelectedDesign(out DesignCube design)
+    {
+        design = null;
+        if (_selectCubeInfo == null)
+        {
+            Debug.LogError(string.Format("DimensionCubeScene: no cube table entries for {0}", _dayOfWeek));
+            return false;
+        }
+        if (_selectCubeInfo.TryGetValue(_level, out design) == false)
+        {
+            Debug.LogError(string.Format("DimensionCubeScene: cube {0} has no level {1}", _dayOfWeek, _level));
+            return false;
+        }
+        return true;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -565,7 +606,7 @@
         {
             // 선택한큐브정보읽기
             DesignCube design = null;
-            if (_selectCubeInfo.TryGetValue(_level, out design) == false) return;
+            if (TryGetSelectedDesign(out design) == false) return;
 
             PopupDimensionCubeDropInfo popup = PopupManager.Instance.Show<PopupDimensionCubeDropInfo>(PopupManager.PopupType.DimensionCubeDropInfo, Define.PopupAnimation.Open, true);
             popup.InitPopup(design);
@@ -580,7 +621,7 @@
     {
         // 선택한큐브정보읽기
         DesignCube design = null;
-        if (_selectCubeInfo.TryGetValue(_level, out design) == false) return;
+        if (TryGetSelectedDesign(out design) == false) return;
 
         // 이미완료한경우
         if(Global.Instance._GameData._dimensionCompleteList.Contains((int)design._dayOfWeek))
@@ -592,6 +633,12 @@
         // 조건검사(명예도)
         DesignHonor userHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
         DesignHonor cubeHonor = TableManager.Instance.GetDesignHonor(design._neddHonor);
+        // Without both honor rows the requirement cannot be checked, so the battle is not started.
+        if (userHonor == null || cubeHonor == null)
+        {
+            Debug.LogError(string.Format("DimensionCubeScene: cannot check honor for cube {0} level {1} (honor point {2}, required honor {3})", _dayOfWeek, _level, Global.Instance._GameData._honorPoint, design._neddHonor));
+            return;
+        }
         // Honor ranks are compared by table index; a user index below the cube's required index
         // blocks the start with a message naming the required rank.
         if (userHonor._index < cubeHonor._index)
@@ -623,11 +670,13 @@
         if (btn.gameObject.name.Equals("Yes"))
         {
             // 선택한큐브정보읽기
+            // A failed lookup is reported but still falls through so the message box is closed.
             DesignCube design = null;
-            if (_selectCubeInfo.TryGetValue(_level, out design) == false) return;
-
-            PopupDimensionCubeBattle popup = PopupManager.Instance.Show<PopupDimensionCubeBattle>(PopupManager.PopupType.DimensionCubeBattle, Define.PopupAnimation.Open, true);
-            popup.InitPopup(_dayOfWeek, _level, design._monsterID);
+            if (TryGetSelectedDesign(out design))
+            {
+                PopupDimensionCubeBattle popup = PopupManager.Instance.Show<PopupDimensionCubeBattle>(PopupManager.PopupType.DimensionCubeBattle, Define.PopupAnimation.Open, true);
+                popup.InitPopup(_dayOfWeek, _level, design._monsterID);
+            }
         }
         MsgBox.Instance.Close(popupObj);
     }
